The time-text helpers lose information. GetTimeBetweenSec only ever shows the single largest unit, so a span of one hour and fifty-nine minutes reads as "1小时". FormatSecond shows only minutes and seconds, so a countdown of 3725 seconds reads "2:05" as if the hour never existed. Screens that show longer remaining times have no way to get a more precise text.

Please add an opt-in way to get both texts with more detail: several adjacent units for the unit text, and an hours field for the clock text. Existing calls must keep producing exactly what they do today.

Today GetTimeBetweenSec turns the float into a TimeSpan by multiplying by ten million ticks. It then checks Days, Hours and Minutes in turn with a strictly greater-than-zero test and returns the first one that passes, formatted with its unit label. If none passes, it returns Seconds. The result is always exactly one unit, truncated. 3700 seconds gives "1小时", even though one minute and forty seconds of it are thrown away. For a "time remaining" label that can be badly misleading near the boundary: 7199 seconds still says "1小时".

FormatSecond builds the same kind of TimeSpan and formats only Minutes and Seconds as "{0}:{1:00}". The hours component is silently dropped, so 3725 seconds becomes "2:05". The existing comment already admits this. For short battle timers that is fine, and the battle UI passes its remaining time straight in, so that behaviour has to stay. Anything that counts down past an hour cannot use this helper today, though.

Neither problem is a bug for current callers. Both are a missing capability, so I want opt-in variants and leave the existing signatures untouched. I add an overload GetTimeBetweenSec(float sec, int maxUnits) and an overload FormatSecond(float second, bool showHours). The original one-argument methods delegate with 1 and false. I considered optional parameters instead, but adding an optional parameter to an existing public static method changes its signature, and any caller compiled against the old one would break. Plain overloads keep the battle UI's FormatSecond(remainTime) call binding to a method with exactly the same meaning.

For the multi-unit text I keep the structure the current code implies: the units are ordered days, hours, minutes, seconds, and seconds act as the fallback. I put the four values into an int array and the four labels into a private static readonly TIME_UNIT_NAMES array next to the other settings. The labels are exactly the ones the current format strings use: "天", "小时", "分", "秒". The first unit is found the same way as today. I scan days, hours and minutes for the first value greater than zero, and if none qualifies I start at seconds. With maxUnits of 1 this picks the same unit the if-chain picks now.

From that first unit I take up to maxUnits adjacent units going downward. Zero units inside that window are skipped, because "1天0小时" reads worse than "1天". Units below the window are dropped without rounding, matching the truncation the single-unit version already does. The first unit is always written, even when it is zero or negative. That is what keeps the zero and negative cases identical to today: a span of 0 seconds still gives "0秒", and a negative span still lands on seconds with a negative count.

On the window size: computing the last index as first plus maxUnits minus one would overflow when a caller passes something like int.MaxValue, leaving an empty string. Instead I clamp the count to between 1 and the number of units remaining from the first one, then loop over that many. A maxUnits of zero or below therefore behaves like 1, and an enormous value simply runs to seconds.

Some examples, old and new. For 3700 seconds the old single-unit text is "1小时", and the delegating overload still gives "1小时". With maxUnits 2 it starts at hours (1), then adds minutes (1), giving "1小时1分". With maxUnits 3 it gives "1小时1分40秒". For 86430 seconds (one day, zero hours, zero minutes, thirty seconds), maxUnits 2 covers days and hours. Hours is zero and skipped, so the text is "1天". The thirty seconds lie outside the window, which is consistent with truncation. For 90000 seconds, maxUnits 2 gives "1天1小时".

I also need the number formatting to match exactly. The old code uses string.Format("{0}天", ts.Days), and StringBuilder.Append(int) followed by the label produces the same digits. Both go through the current culture's integer formatting, including the minus sign for negative values. So GetTimeBetweenSec(sec) yields character-identical output for every input, not just typical ones. A test should pin that down on a handful of values: 59.9 giving "59秒", 3700 giving "1小时", 90000 giving "1天", 0 giving "0秒", and -3700 giving "-40秒". -3700 has Hours of -1, which fails the positive test, so it falls to seconds at -40, exactly as the existing comment describes.

For the clock text, the showHours overload switches to "{0}:{1:00}:{2:00}" only when showHours is set and TotalHours is at least 1. Otherwise it uses the unchanged minute:second format, so a timer that sometimes runs under an hour looks the same as before until it crosses the hour. The hour field comes from (int)ts.TotalHours rather than ts.Hours. That way whole days fold into the hour count instead of vanishing the way hours vanish today: 90000 seconds gives "25:00:00" rather than "1:00:00". 3725 seconds gives "1:02:05" with showHours and still "2:05" without it. Negative input has negative TotalHours, fails the check and takes the old path, so it also matches today.

Both helpers repeat the same tick conversion, and the new overloads would add two more copies. I pull it into a private SecondsToTimeSpan and move the existing comment about hundred-nanosecond ticks and truncation onto it. The behaviour is the same expression, (long)(sec * 10000000f), so nothing about precision or rounding changes.

The comments need care so none become false. The comment on the single-unit GetTimeBetweenSec still describes its output precisely, so it stays on that method. The new overload gets its own summary with the examples above. On FormatSecond, the note that hours drop out is still true for the one-argument form. I keep it and add that the showHours overload exists for longer countdowns. The new overload's header comment says when the hour field appears and how days are folded in.

Nothing else in the file depends on these methods. NumberFormat, the shader helper and the hierarchy helpers are untouched. The new unit-label array is private, so no other file can come to rely on it, and all existing public names keep their signatures. Tests beyond the equivalence cases should cover maxUnits of 0 and a very large maxUnits, which should behave as 1 and as "all remaining units". They should also cover FormatSecond(second, true) at 3599 ("59:59"), 3600 ("1:00:00") and 90000 ("25:00:00").

@@ -145,6 +145,9 @@
     public static readonly string SCENE_GAME_10 = "XinShouYinDao_20150429";   //新新手引导
     public static int NAME_MODIFY_COST = 0;
     public static int MESSAGE_TIME_OUT = 15;//信息保留默认时间
+
+    // Unit labels for GetTimeBetweenSec, largest first: days, hours, minutes, seconds.
+    private static readonly string[] TIME_UNIT_NAMES = new string[4] { "天", "小时", "分", "秒" };
     // may be not defined in unity
     public static readonly string CONFIG_BUNDLE = "commonconfig";
 
@@ -271,24 +274,57 @@
 
 
     // misc 
+    // TimeSpan ticks are 100 nanoseconds, so seconds are multiplied by ten million; the cast
+    // drops any fraction of a tick.
+    private static TimeSpan SecondsToTimeSpan(float sec)
+    {
+        return new TimeSpan((long)(sec * 10000000f));
+    }
+
     public static string GetTimeBetweenSec(float sec)
     {
-        // TimeSpan ticks are 100 nanoseconds, so seconds are multiplied by ten million; the cast
-        // drops any fraction of a tick.
-        TimeSpan ts = new TimeSpan((long)(sec * 10000000f));
         // Only the largest non-zero unit is returned, truncated: 3700 seconds gives "1小时", 90000
         // gives "1天" and 59.9 gives "59秒". Negative input fails every check and reaches the
         // seconds branch as a negative count.
-        if (ts.Days > 0)
-            return string.Format("{0}天", ts.Days);
-
-        if (ts.Hours > 0)
-            return string.Format("{0}小时", ts.Hours);
-
-        if (ts.Minutes > 0)
-            return string.Format("{0}分", ts.Minutes);
-
-        return string.Format("{0}秒", ts.Seconds);
+        return GetTimeBetweenSec(sec, 1);
+    }
+
+    /// <summary>
+    /// Time text with up to maxUnits adjacent units, starting at the largest positive one of days,
+    /// hours and minutes, or at seconds when all three are zero or negative. Zero units inside that
+    /// range are left out, and units below the range are dropped without rounding: with maxUnits 2,
+    /// 3700 seconds gives "1小时1分", 90000 gives "1天1小时" and 86430 gives "1天". A maxUnits below
+    /// 1 counts as 1.
+    /// </summary>
+    public static string GetTimeBetweenSec(float sec, int maxUnits)
+    {
+        TimeSpan ts = SecondsToTimeSpan(sec);
+        int[] values = new int[4] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+
+        // Seconds are the fallback, so a span under one minute, zero or negative starts there.
+        int first = values.Length - 1;
+        for (int i = 0; i < values.Length - 1; i++)
+        {
+            if (values[i] > 0)
+            {
+                first = i;
+                break;
+            }
+        }
+
+        int count = Math.Min(Math.Max(maxUnits, 1), values.Length - first);
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = first; i < first + count; i++)
+        {
+            // The first unit is always written, even when it is zero or negative.
+            if (i == first || values[i] > 0)
+            {
+                sb.Append(values[i]);
+                sb.Append(TIME_UNIT_NAMES[i]);
+            }
+        }
+        return sb.ToString();
     }
 
     public static string NumberFormat(int digital)
@@ -301,9 +337,23 @@
     // format second 2 minute:second
     public static string FormatSecond(float second)
     {
-        TimeSpan ts = new TimeSpan((long)(second * 10000000f));
         // Only the Minutes and Seconds components are used, so whole hours drop out: 3725 seconds
-        // (1 h 2 min 5 s) formats as "2:05".
+        // (1 h 2 min 5 s) formats as "2:05". Use the showHours overload for countdowns that can
+        // pass an hour.
+        return FormatSecond(second, false);
+    }
+
+    // format second 2 hour:minute:second when showHours is set and the span reaches one hour
+    public static string FormatSecond(float second, bool showHours)
+    {
+        TimeSpan ts = SecondsToTimeSpan(second);
+        // Hours come from TotalHours, so whole days fold into the hour count: 90000 seconds gives
+        // "25:00:00" and 3725 gives "1:02:05". Under one hour, or with showHours false, the text
+        // stays minute:second.
+        if (showHours && ts.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
         return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
     }
 
